The per-user print settings repeat the same lookup, fallback and create-or-reload-then-save steps in every reader and writer, with only the Key, the fallback index and the Description text differing. Any correction to how a row is found or saved has to be repeated by hand for each setting, and a missed copy would make one setting behave unlike the rest. Those rules should exist once for all the settings handled here. Every existing method must keep its signature, Key, fallback values and stored Description, so saved rows and callers are unaffected.

Every writer here does the same work. It looks for a UsersSettings row by the current user's ID and a fixed Key. If there is none, it builds one with that Key, a Description, a new Guid and the UserID, and adds it. Otherwise it reloads the tracked row. Then it assigns Index and Value and saves. The only things that vary between the Key 66, 67, 72, 116 and 117 writers are the Key, which appears once in the filter and once in the initializer, and the Description text.

The readers repeat themselves too, on a smaller scale. Each runs the same FirstOrDefault filter and builds a pair from the row's Index and Value, with a fallback index and an empty string. The fallback index is 4 for Keys 66 and 67, and 0 for 72, 116, 117 and 118. That difference is real behaviour, so it has to survive as an explicit input and not be flattened into one default.

Nothing is producing a wrong result today, as far as these lines show. The trouble is how the code ages. The writer holds its Key in two places, and if the filter says one number and the initializer another, each call inserts a fresh row and the lookup never finds it. Likewise, a change to how existing rows are refreshed has to be made five times, and nothing in the compiler notices when one is skipped.

I want one private reader and one private writer that own these rules, with the public methods reduced to naming their setting. ReadUserPrintSetting takes the Key and the fallback index. SaveUserPrintSetting takes the Key and the Description along with the index and path to store. In the writer, the same key argument feeds both the filter and the new row, so within one call those two can no longer disagree.

The obvious alternative is a single public method pair that takes the Key directly, letting callers pass 66 or 72. I reject that because it would push the numbers out into the rest of the program. FactorHelper already chooses between the A5 and Fish readers by name, and the tests call each pair by name. Those names are the useful interface, so they stay, with the same parameters in the same order.

A lighter option is to share only the lookup and leave the insert, reload and save steps where they are. That would remove the least interesting part of the repetition. The order of operations in the writers is what matters most: reload before assigning, and save once at the end. If that sequence stayed copied in five bodies, the reason for doing this would mostly remain.

I also considered a table mapping each Key to its fallback and Description. It would separate a method from its own values, and Key 118 has only a reader here, so its entry would need a Description nobody uses. Passing literals at the call keeps each setting readable in one line. The one hazard is that the reader takes two integers in a row, Key then fallback, so I need to check each call for a swap. The parameter names make the intended order clear.

Take a user with no Key 67 row who calls ReadOlguyeChapFactorFish. At present the lookup gives null, the null-conditional accesses fall through, and the result is index 4 with an empty path. Afterwards the method passes 67 and 4 to the shared reader, the lookup again gives null, and the result is the same pair. ReadOlguyeChapHavalehAnbar for the same user passes 72 and 0, so it still returns index 0 with an empty path.

For a write, take SetOlguyeChapHavalehAnbar with index 1 and path "a.mrt" when no row exists. Today it adds a row with Key 72 and its fixed Description, sets Index to 1 and Value to "a.mrt", and saves. Through the shared writer the Key and Description arrive as arguments, but the row ends up with the same values. A second call with index 2 finds that row, reloads it and overwrites Index and Value, without touching its Description.

The Description texts deserve care. The Key 67 writer stores exactly the same text as the Key 66 one, and the 116 and 117 writers store the same text as the 72 one. That may be accidental, but the text goes into saved rows, and something may display or search it. I carry each string across unchanged. Correcting labels would be a separate decision about data, not something to slip into a restructuring.

The lookup changes slightly in form, since the Key in the filter becomes a captured method parameter instead of a literal. The current user's ID is already reached through a captured parameter in the same expression, so the query provider handles that shape today. The filter still compares UserID and Key and nothing more. If several rows match, FirstOrDefault still returns one of them without any stated order, and I keep the comment that says so beside the shared lookup.

Null handling should not shift either. The lookup reads _CurrentUser.ID directly, while the save uses _CurrentUser?.ID with 0 as the fallback. I preserve both as they are. That asymmetry looks odd, but adding a check or changing the save argument would alter behaviour that nobody asked to change. A null path is likewise still assigned as given, and a later read still turns a null Value into an empty string.

The comments need a little attention. The explanations of the lookup and the upsert belong with the shared methods now, where they cover every setting. The worked example in the reader currently assumes a fallback of 4, which is not true for all Keys, so it has to say that the fallback is the caller's. The opening description of the file should also say where the common steps live, so that a new setting is built on them instead of starting as another copy.

The existing tests already set index 1 and "a.mrt" and read the pair back for each setting, which covers the round trip. What I would want pinned down as well is the missing-row case, since the two fallback indexes are the easiest thing to get wrong: 4 for Keys 66 and 67, 0 for the other four. A test that writes twice and finds one row, with its Key and Description intact, would guard the upsert. Writing two settings for one user and reading both back would catch a mistaken Key in any of the short methods.

@@ -4,6 +4,8 @@
  * as a pair and falls back to defaults when no row exists. Every Set method does an upsert: it
  * inserts a new row if none exists, or reloads the existing one, then writes Index and Value and
  * saves. A Read and a Set that share a Key work on the same row.
+ * The steps themselves live once, in ReadUserPrintSetting and SaveUserPrintSetting. The public
+ * methods only name their setting: its Key, its fallback index and its Description.
  */
 using DataAccessLib;
 using DataAccessLib.Models;
@@ -21,13 +23,22 @@
         /// </summary>
         public static KeyValuePair<int, string> ReadOlguyeChapFactorA5(DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
+            return ReadUserPrintSetting(66, 4, _db, _CurrentUser);
+        }
+
+        /// <summary>
+        /// Shared by the Read methods in this file. Finds the current user's row for the given Key
+        /// and returns its Index and Value, or defaultIndex and an empty path when there is none.
+        /// </summary>
+        private static KeyValuePair<int, string> ReadUserPrintSetting(int key, int defaultIndex, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
+        {
             // If several rows share this user and Key, FirstOrDefault returns just one of them,
             // and no ordering decides which.
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 66);
+            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == key);
 
-            // Example: a user who has never saved this setting gets (4, ""). A saved row with
-            // Index 2 and Value "X" gives (2, "X").
-            return new KeyValuePair<int, string>(usr?.Index ?? 4, usr?.Value ?? string.Empty);
+            // Example: with a defaultIndex of 4, a user who has never saved this setting gets
+            // (4, ""). A saved row with Index 2 and Value "X" gives (2, "X").
+            return new KeyValuePair<int, string>(usr?.Index ?? defaultIndex, usr?.Value ?? string.Empty);
         }
 
         /// <summary>
@@ -35,15 +46,25 @@
         /// </summary>
         public static void SetOlguyeChapFactorA5(int index, string path, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 66);
+            SaveUserPrintSetting(66, "تنظیمات چاپگر فاکتور A5", index, path, _db, _CurrentUser);
+        }
+
+        /// <summary>
+        /// Shared by the Set methods in this file. Creates or reloads the current user's row for
+        /// the given Key, then writes index and path to it and saves. The description is stored
+        /// only when the row is created; an existing row keeps the one it has.
+        /// </summary>
+        private static void SaveUserPrintSetting(int key, string description, int index, string path, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
+        {
+            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == key);
             if (usr == null)
             {
                 // The new row gets a fresh Guid. Its Key and UserID must match the lookup filter,
                 // or later reads and sets would not find it.
                 usr = new UserSettingM
                 {
-                    Key = 66,
-                    Description = "تنظیمات چاپگر فاکتور A5",
+                    Key = key,
+                    Description = description,
                     ID = Guid.NewGuid(),
                     UserID = _CurrentUser.ID,
                 };
@@ -69,9 +90,7 @@
         /// </summary>
         public static KeyValuePair<int, string> ReadOlguyeChapFactorFish(DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 67);
-
-            return new KeyValuePair<int, string>(usr?.Index ?? 4, usr?.Value ?? string.Empty);
+            return ReadUserPrintSetting(67, 4, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -79,25 +98,7 @@
         /// </summary>
         public static void SetOlguyeChapFactorFish(int index, string path, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 67);
-            if (usr == null)
-            {
-                usr = new UserSettingM
-                {
-                    Key = 67,
-                    Description = "تنظیمات چاپگر فاکتور A5",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(usr);
-            }
-            else
-            {
-                _db.Entry(usr).Reload();
-            }
-            usr.Index = index;
-            usr.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserPrintSetting(67, "تنظیمات چاپگر فاکتور A5", index, path, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -105,9 +106,7 @@
         /// </summary>
         public static KeyValuePair<int, string> ReadOlguyeChapHavalehAnbar(DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 72);
-
-            return new KeyValuePair<int, string>(usr?.Index ?? 0, usr?.Value ?? string.Empty);
+            return ReadUserPrintSetting(72, 0, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -115,25 +114,7 @@
         /// </summary>
         public static void SetOlguyeChapHavalehAnbar(int index, string path, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 72);
-            if (usr == null)
-            {
-                usr = new UserSettingM
-                {
-                    Key = 72,
-                    Description = "تنظیمات چاپگر حواله انبار",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(usr);
-            }
-            else
-            {
-                _db.Entry(usr).Reload();
-            }
-            usr.Index = index;
-            usr.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserPrintSetting(72, "تنظیمات چاپگر حواله انبار", index, path, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -141,9 +122,7 @@
         /// </summary>
         public static KeyValuePair<int, string> ReadKardeksHesab(DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 116);
-
-            return new KeyValuePair<int, string>(usr?.Index ?? 0, usr?.Value ?? string.Empty);
+            return ReadUserPrintSetting(116, 0, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -151,25 +130,7 @@
         /// </summary>
         public static void SetKardeksHesab(int index, string path, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 116);
-            if (usr == null)
-            {
-                usr = new UserSettingM
-                {
-                    Key = 116,
-                    Description = "تنظیمات چاپگر حواله انبار",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(usr);
-            }
-            else
-            {
-                _db.Entry(usr).Reload();
-            }
-            usr.Index = index;
-            usr.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserPrintSetting(116, "تنظیمات چاپگر حواله انبار", index, path, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -177,9 +138,7 @@
         /// </summary>
         public static KeyValuePair<int, string> ReadKardeksKala(DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 117);
-
-            return new KeyValuePair<int, string>(usr?.Index ?? 0, usr?.Value ?? string.Empty);
+            return ReadUserPrintSetting(117, 0, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -187,25 +146,7 @@
         /// </summary>
         public static void SetKardeksKala(int index, string path, DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 117);
-            if (usr == null)
-            {
-                usr = new UserSettingM
-                {
-                    Key = 117,
-                    Description = "تنظیمات چاپگر حواله انبار",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(usr);
-            }
-            else
-            {
-                _db.Entry(usr).Reload();
-            }
-            usr.Index = index;
-            usr.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserPrintSetting(117, "تنظیمات چاپگر حواله انبار", index, path, _db, _CurrentUser);
         }
 
         /// <summary>
@@ -213,9 +154,7 @@
         /// </summary>
         public static KeyValuePair<int, string> ReadDaryaftYaPardakhtVajh(DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser)
         {
-            DataAccessLib.Models.UserSettingM usr = _db.UsersSettings.FirstOrDefault(a => a.UserID == _CurrentUser.ID && a.Key == 118);
-
-            return new KeyValuePair<int, string>(usr?.Index ?? 0, usr?.Value ?? string.Empty);
+            return ReadUserPrintSetting(118, 0, _db, _CurrentUser);
         }
     }
 }
